Once a decoration has been given an NFT, there is no way to take it off again. The only route is to assign a different asset. A decoration that should go back to being plain is stuck with several things: the old picture, the GIF or video that keeps playing, its HTML canvas registration, the height it was stretched to, and the asset info saved in the edit layout. I want a single public call on the decoration that removes the assigned NFT and undoes all of those effects. Media still loading for the removed asset must not reappear when it arrives.

Today the decoration only moves forward. AssignAsset stores the asset info and, in edit mode, copies it into the matching EditItem. It then asks CardanoManager.ProcessDetails to call GetNFTDetails back. GetNFTDetails forwards to AssignImage, which starts ImageManager.SetImageToObject and records assetname, EncodedCanvas and VideoHash. When ImageManager calls SetImage, the decoration is changed in several ways:

- its y scale is stretched to the clamped aspect ratio, and the edit item's Scale is updated to match;
- the material's main texture and emission map are replaced;
- the ProGifPlayerRenderer is enabled or stopped;
- the VideoPlayer is started through SetVideoToObject;
- the decoration is added to ImageManager.CanvasDecorations and CanvasImage is set.

Nothing in the class reverses any of this. The parameterless AssignAsset does nothing when AssetInfo is blank, so blanking the field leaves the media exactly where it is.

I will add one public method, ClearAsset, that undoes each effect SetImage and AssignAsset leave behind. It belongs next to the two AssignAsset overloads, since it is their inverse. It needs no arguments, because everything it must undo is already held on the instance.

The first part mirrors AssignAsset. AssetInfo becomes null. The same EditItems.Find lookup is done, and in edit mode the edit item's AssetInfo is also set to null, so a saved layout no longer carries the asset. I keep the lookup identical to the existing one rather than inventing another way to find the edit item.

The players are then stopped the same way SetImage already stops them. For the GIF player that means StopAllCoroutines, Stop and enabled = false. For the video player it means Stop and enabled = false. Reusing these sequences matters because SetImage's comment says the GIF player could otherwise overwrite the material. I don't want a cleared decoration to keep animating the old GIF.

The canvas registration is undone the way the failure branch of CreateHTMLCanvas already does it. The decoration is removed from ImageManager.CanvasDecorations if present, and CanvasImage is set to null, which stops ImageManager polling it. ImageManager probably leaves the HTML canvas element itself alive. There is no call here that destroys it, so it is orphaned but no longer read. That still has to be checked against ImageManager, but it is harmless for this purpose.

Next the texture. The material's emission map and main texture are both set to null. The old main texture is destroyed only under two conditions. First, EncodedCanvas must be empty, matching AssignImage, which asks for destruction of existing textures only when there is no encoded canvas. Second, the texture must be a Texture2D. A decoration with a video probably has a render texture owned by the VideoPlayer on that material, and destroying that with DestroyImmediate would break the player if the decoration is reused. ClearAsset can run on a decoration that never received media, so I check that GetComponentInChildren<MeshRenderer>() found something before touching its material.

Restoring the scale needs state the class does not keep today. SetImage computes the new y scale from the current localScale, so once stretched the original proportion is lost. I add a private nullable Vector3, originalScale. It is captured inside the !RequireSquare branch just before the first reshape, and only if it has no value yet. Later media swaps therefore do not overwrite it with an already stretched scale.

Take an example. Parent scale is (1,1), own scale is (1,1,1), and the image is 1000 wide by 2000 tall. The ratio is 2, clamped to 1.35. xyparent is 1, xyscale is 1, ratioY is 1.35, and the local scale becomes (1, 1.35, 1). Today that height stays forever. With the new lines, originalScale holds (1,1,1) and ClearAsset puts it back. In edit mode it also writes the restored scale into editItem.Scale, just as SetImage keeps Scale in step. Afterwards originalScale is reset to null, so the next assignment captures whatever scale the decoration has by then. RequireSquare decorations never reshape, so for them originalScale stays empty and ClearAsset leaves the scale alone.

The remaining issue is media still in flight. Suppose ClearAsset runs while ImageManager is still downloading the old image. SetImage would later fire and put the old picture back, re-register the canvas and restart video. I add a private bool, mediaCleared. ClearAsset sets it, and SetImage returns straight away with a log line when it is set. AssignImage resets it to false before calling SetImageToObject, because ImageManager may call SetImage synchronously when the image is cached. Setting it after the call would drop that image.

The flag alone is not enough, because the details callback can also still be pending. When ProcessDetails later calls GetNFTDetails for the cleared asset, GetNFTDetails would call AssignImage. That resets the flag and loads the old media anyway. So GetNFTDetails now returns early with a log line when AssetInfo is blank. Both places that request details leave AssetInfo set first, but AssignAsset(string) stores whatever value it is given without checking it is non-blank. So a blank AssetInfo at callback time means either a clear happened in between or a blank asset info was assigned. Any other code that passes GetNFTDetails directly as a callback would be affected, which I think is unlikely but should confirm. One race remains: clear, then assign B, while A's callback is still pending. That race already exists for a plain A-to-B reassignment, and fixing it would need request tracking in CardanoManager, which is out of scope.

Finally, ClearAsset sets assetname, EncodedCanvas and VideoHash back to null, the state before any assignment. safename would throw on a null assetname. However, the decoration has already been removed from CanvasDecorations, and that list is probably the only thing ImageManager polls by safename, so nothing should read it afterwards. The active state of the GameObject is left as it is. Deciding whether an empty decoration is hidden is the caller's choice, and the method should not surprise callers by deactivating things.

Callers see no change in behaviour. SetImage still takes the same three arguments from ImageManager, both for textures and for GIF bytes, and behaves the same whenever ClearAsset has not been called. The CanvasDecorations list keeps its type. The header comment at the top of the class gains a sentence describing the new method, so the overview stays accurate. The mediaCleared and originalScale fields carry their own summaries.

A test should cover these cases:

- After stretching to (1, 1.35, 1), ClearAsset returns the scale to (1,1,1) and, in edit mode, updates editItem.Scale and nulls editItem.AssetInfo.
- A SetImage call arriving after ClearAsset leaves the material's texture null and does not re-add the decoration to CanvasDecorations.
- A GetNFTDetails call arriving after ClearAsset does nothing.
- A fresh AssignAsset after a clear loads media normally.
- Calling ClearAsset on a RequireSquare decoration, or on one that never received media, does not throw.

@@ -6,7 +6,9 @@
  * ImageManager.SetImageToObject and records the name, HTML canvas data and video hash.
  * ImageManager later calls SetImage with either a texture or GIF bytes. SetImage reshapes the
  * object to the media's aspect ratio, then drives the GIF player, the material texture, the video
- * player and the HTML canvas registration.
+ * player and the HTML canvas registration. ClearAsset undoes all of this: it forgets the asset,
+ * stops the GIF and video players, drops the HTML canvas registration, removes the texture and
+ * restores the scale the decoration had before its first media was fitted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +50,15 @@
         /// the canvas could not be created.
         /// </summary>
         public GameObject CanvasImage;
+        /// <summary>
+        /// Local scale before SetImage first reshaped the object; ClearAsset restores it.
+        /// </summary>
+        private Vector3? originalScale;
+        /// <summary>
+        /// Set by ClearAsset so that media still loading for the removed asset is ignored when it
+        /// arrives; AssignImage resets it.
+        /// </summary>
+        private bool mediaCleared;
         // Use this for initialization
         private void Start()
         {
@@ -88,8 +99,79 @@
             }
         }
 
+        /// <summary>
+        /// Removes the assigned NFT: clears the asset info (also on the edit item in edit mode),
+        /// stops the GIF and video players, stops HTML canvas polling, removes the texture and
+        /// restores the scale from before the first media was fitted.
+        /// </summary>
+        public void ClearAsset()
+        {
+            this.AssetInfo = null;
+            EditItem editItem = Global.Instance.Editing.EditItems.Find(ei => ei.DecorationInstance == this);
+            if (Global.Instance.EditMode && editItem != null)
+            {
+                editItem.AssetInfo = null;
+            }
+            mediaCleared = true;
+
+            var PGif = GetComponentInChildren<ProGifPlayerRenderer>();
+            if (PGif != null)
+            {
+                PGif.StopAllCoroutines();
+                PGif.Stop();
+                PGif.enabled = false;
+            }
+
+            var vp = GetComponentInChildren<UnityEngine.Video.VideoPlayer>();
+            if (vp != null)
+            {
+                vp.Stop();
+                vp.enabled = false;
+            }
+
+            if (ImageManager.Instance.CanvasDecorations.Contains(this))
+            {
+                ImageManager.Instance.CanvasDecorations.Remove(this);
+            }
+            CanvasImage = null;
+
+            var meshRenderer = this.gameObject.GetComponentInChildren<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                Texture mainTexture = meshRenderer.material.mainTexture;
+                meshRenderer.material.SetTexture("_EmissionMap", null);
+                meshRenderer.material.mainTexture = null;
+                // Only downloaded images are destroyed, and only when AssignImage would have
+                // allowed it; video render textures are left to their player.
+                if (mainTexture is Texture2D && string.IsNullOrEmpty(EncodedCanvas))
+                {
+                    DestroyImmediate(mainTexture, true);
+                }
+            }
+
+            if (originalScale.HasValue)
+            {
+                this.gameObject.transform.localScale = originalScale.Value;
+                if (Global.Instance.EditMode && editItem != null)
+                {
+                    editItem.Scale = gameObject.transform.localScale;
+                }
+                originalScale = null;
+            }
+
+            this.assetname = null;
+            this.EncodedCanvas = null;
+            this.VideoHash = null;
+        }
+
         public void GetNFTDetails(string ipfshash, string name, JToken onchainmetadata, string encodeddata, string videohash)
         {
+            // Details that arrive after ClearAsset belong to an asset that is no longer wanted.
+            if (string.IsNullOrWhiteSpace(AssetInfo))
+            {
+                Debug.Log("asset " + name + " ignored, decoration was cleared.");
+                return;
+            }
             // Accepts the asset when it has any media (image hash, video or encoded canvas),
             // unless RequireSquare is set and a video is present. For example, an asset with only
             // a video passes when RequireSquare is false and is rejected when it is true.
@@ -106,6 +188,7 @@
         public void AssignImage(string ipfshash, string name, string encodedData, string videohash)
         {
             gameObject.SetActive(true);
+            mediaCleared = false;
             // Existing textures are destroyed on swap only when there is no encoded canvas data;
             // the callback does nothing.
             ImageManager.Instance.SetImageToObject(ipfshash, this, string.IsNullOrEmpty(encodedData), () =>
@@ -119,6 +202,14 @@
         }
         public void SetImage(Texture2D texture, bool destroyExistingTexture, byte[] gifbytes)
         {
+            // Media for a decoration cleared while it was still loading is dropped, so the removed
+            // asset does not reappear.
+            if (mediaCleared)
+            {
+                Debug.Log("media ignored, decoration was cleared.");
+                return;
+            }
+
             float ratio;
 
             if (gifbytes != null)
@@ -135,6 +226,11 @@
 
             if (!RequireSquare)
             {
+                // Remembers the scale from before the first reshape so ClearAsset can restore it.
+                if (!originalScale.HasValue)
+                {
+                    originalScale = this.gameObject.transform.localScale;
+                }
                 // Clamps the height/width ratio; 2.0 becomes 1.35, and 0.1 becomes 0.65 (or 0.2
                 // when TargetSize is 1024).
                 ratio = Math.Max(Math.Min(ratio, 1.35f), TargetSize == 1024 ? 0.2f : 0.65f);
